The test helper can only answer a window by forcing its DialogResult or by typing into the save dialog, so a button's own Click handler never runs, the way a user's click would run it. Tests need to answer a window by clicking the button with a given caption. An answer that cannot be given, such as a missing or disabled button, should fail the test clearly instead of escaping into the message loop.

Answering starts a Windows Forms timer that polls Application.OpenForms every 50 ms for a visible modal form it has not answered yet. It records the form's text and applies the next queued answer, or Press(DialogResult.Cancel) once the queue is empty. Press sets form.DialogResult directly, and SaveAs sets it from the AcceptButton's DialogResult. Neither goes through a button's Click event. For a dialog whose buttons do their work in a Click handler, such as validating, storing a choice or closing the form themselves, the test therefore skips exactly the code it should exercise. It also means a window can only be answered when the test knows which DialogResult a button maps to, not by what the user sees on it.

I want an answer that finds the button by its caption and calls PerformClick. PerformClick runs the same handlers a real click runs, and a button with a DialogResult still closes the modal form through that path. I match captions after removing '&', so "&Yes" matches "Yes". I search the form's controls recursively, because buttons often sit inside panels or table layouts, and form.Controls alone would miss them. PerformClick does nothing on a disabled button, which would leave the window open until Run's two-minute timeout. So a disabled button is an error, just like a missing one.

Those errors are raised inside the timer's Tick, on the windows' thread, in the middle of a modal loop. Today that is already possible: SaveAs calls Single() on the text boxes, which throws if the dialog does not have exactly one. Such an exception probably ends up in the message loop's thread-exception handling, not in the test. So Answering needs to catch an exception from an answer, keep the first one, cancel the modal window so the action can continue, and rethrow after action returns. I wrap the exception in an InvalidOperationException whose message begins "A window could not be answered: " and keep the original as the inner exception. When Answering runs inside Ui.Run, Run wraps that in its AggregateException as it already does for any failure.

For example, suppose the action shows a Yes/No message box "Overwrite the file?" and the answer is Click("Yes"). Today the only answer could be Press(DialogResult.Yes), which never raises Click. With the new answer, the Yes button's Click runs, the box closes with Yes, and Answering returns ["Overwrite the file?"]. If the answer is Click("OK") instead, no such button exists. The box is cancelled, the action goes on, and Answering throws with the message: A window could not be answered: No button "OK" in "Overwrite the file?".

Answers that never throw behave as before, windows beyond the answers are still cancelled, and the returned texts keep their order. A click whose handler leaves the form open is still only caught by Run's timeout, and that is acceptable. Tests should pin down a caption with '&', a button nested in a panel, and a missing caption failing the call while the window still gets closed.

@@ -57,6 +57,7 @@
             var texts = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
             var answered = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -65,17 +66,48 @@
                     if (modal == null) return;
                     answered.Add(modal);
                     texts.Add(TextOf(modal));
-                    (pending.Count > 0 ? pending.Dequeue() : Press(DialogResult.Cancel))(modal);
+                    try { (pending.Count > 0 ? pending.Dequeue() : Press(DialogResult.Cancel))(modal); }
+                    catch (Exception ex)
+                    {
+                        // An answer that cannot be given cancels the window and fails the test afterwards.
+                        if (failure == null) failure = ex;
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) throw new InvalidOperationException("A window could not be answered: " + failure.Message, failure);
             return texts;
         }
 
         public static Action<Form> Press(DialogResult result)
         {
             return form => form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Clicks the window's button with the given caption, so that its Click handler runs as a
+        /// user's click would; '&amp;' marks in captions are ignored.
+        /// </summary>
+        public static Action<Form> Click(string caption)
+        {
+            return form =>
+            {
+                var button = Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                if (button == null) throw new InvalidOperationException("No button \"" + caption + "\" in \"" + TextOf(form) + "\".");
+                if (!button.Enabled) throw new InvalidOperationException("The button \"" + caption + "\" in \"" + TextOf(form) + "\" is disabled.");
+                button.PerformClick();
+            };
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandchild in Descendants(child)) yield return grandchild;
+            }
         }
 
         /// <summary>Answers the save dialog with a full path.</summary>
